The user and role-menu tests leave several paths untested. The menu assertions only ever exercise the first branch of the fixture tree, so the second top-level menu, whose only child can be held alone, is never checked. Nothing verifies that a user's menus change when the role's menu list is updated, when the user moves to another role, or when the user is deleted. Search filters are tested one at a time but never together. Cases covering these paths are wanted so that regressions in menu pruning, role switching and filter combination get caught.

The test class covers four scenarios: the user lifecycle, search, and two role-menu cases. The menu fixture built by AddMenuTree has two real branches, T with A, A1, A2 and B, and T2 with a single child C, plus an inactive top menu T3. Every pruning assertion is about T's branch. T2 only appears in a comment saying it is pruned because none of it is held. So the case where a role holds a deep child in the second tree, and T2 must be kept as its parent, is never checked.

The tests also treat a user's menus as fixed. Both menu tests build a role, attach a user and read menus once. Yet the class already exercises UpdateRoleIntodb, UpdateUserIntodb and DelUserById, and nothing connects those to GetRoleMenuByUserId or GetWholeRoleMenuByUserId. A stale cached role, or a menu lookup that ignores the user's current authority, would pass every existing test. The existing case with a status-0 user shows inactive users get no menus. By that logic a soft-deleted user should get none either, but no test says so.

Search has a similar gap. Phone, name and role are each tested alone, plus one state-and-role pair and one name-and-state pair. No test combines a partial phone match with a role or a state. That combination is how the filters are probably used from a screen, and a mistake in joining the conditions would show there first.

I could widen the existing tests, but J23 is already long and mixes three readings of the same tree. I prefer new facts, each named for the behaviour it pins. I also want two small helpers beside ChildIds: one that returns the flat list of a user's held menu ids, and one that returns the whole top-level menus narrowed to one fixture's ids. J23 currently spells both out inline, and the new tests need them repeatedly. Writing the narrowing by hand each time risks forgetting it, and then another test's menus leak into an assertion. The narrowing helper filters with menuIds.Contains exactly as J23 does today, so rerouting J23 through it changes nothing about what it checks.

In the second existing menu test, topMenu is found with Single over the unfiltered whole list. Going through the narrowed helper and calling Single with no predicate is stricter. It demands that T is the only one of that fixture's top menus the user sees, which is true because the role holds T and A and neither touches T2 or T3. That sharpens the check without weakening it.

For the second tree, a role holding only C should give a flat list of just C. The narrowed whole list should be exactly T2, T2's children exactly C, and C, a leaf, no children. This mirrors how J23 keeps A as the parent of the held A1. GetARoleRealMenu on T2 with the role's own menu_id should likewise give children C. If the held ids all lie in the other tree, for example T and A1, T2's real menu should have no children, because J23 shows unheld children such as B and A2 are dropped. GetSubRolwMenus on T2 should return C unpruned, matching how it returns A and B for T.

For role updates, the role starts holding only A1. The flat list is then A1 and the narrowed whole list is T alone. Then role.menu_id becomes C and UpdateRoleIntodb must return 1, as it does in J22. GetARoleTab should read back the new menu_id. The flat list should now be C, and the whole list T2 with child C. I deliberately avoid asserting what happens when a held top menu has no held children, apart from the A case already established. The existing tests suggest such a menu keeps its children whole, but I do not want a new test to rest on more than the fixture shows.

For the user's role, the user starts under a role holding T and A, so the flat list is T then A in stored order. The existing test already indexes [1] as A, so that order is settled. The user is fetched with GetUserInfByUserId, authority is switched to a second role holding T2, and UpdateUserIntodb must return 1. After that the flat list should be T2. GetAllUserInfo should join in the second role's name as authorityname, the same join J22 relies on. The narrowed whole list should be T2. Then DelUserById must return true, and both menu reads must come back empty for that fixture. GetARoleTab on the second role must still return its unchanged menu_id, which shows deletion touched the user and not the role.

For search, key is placed in two phone numbers: activeUser has "555" + key and otherUser has "9" + key, while inactiveUser has an empty phone. Searching by key alone should therefore give activeUser and otherUser in either order, so Assert.Equivalent with strict matching fits. Adding role.role_id narrows that to activeUser. Adding otherUser.authority, which is the second role's id, narrows it to otherUser. Adding state "0" gives nothing, because the only status-0 user has no matching phone. A name taken from activeUser combined with the other role's id should match nobody. Today none of these combinations is asserted. For instance, SearchIds("", key, "", role.role_id) is never called, so an implementation that ORed the phone and role conditions would return all three of this test's users and go unnoticed. With the new line it must return exactly activeUser.

J22 gets two small additions. First, lookups for a username that never existed: isExistUserByUserInfo must be false and GetUserInfByUserName must be null, built from "u" + Ids.New() like real usernames so it is certainly absent. Today the false and null cases only cover a wrong password and a deleted user, which still has a row. A lookup that matched any row regardless of status would slip through there, and an unknown name tests the plain miss. Second, after UpdateRoleIntodb renames the role, GetARoleTab should read back the new name too, not only GetRoles. Both are single reads of existing methods.

The header comment lists what the tests check, so it must also name combined search filters, both menu branches, and menus following role, user and deletion changes. Otherwise it understates the class. No existing assertion is dropped or loosened. Each J23 line that moves onto a helper keeps its expected values and still narrows by the fixture's ids.

Everything new calls only UserDB methods the file already calls, with the same argument shapes, plus LINQ and xUnit asserts already in use. RoleMenu is already a parameter type of ChildIds, and List comes from System.Collections.Generic, which is imported. So no new using directives are needed.

Isolation still holds, because every new test makes its own menu tree and roles with fresh ids. Each whole-menu read goes through the narrowing helper, so rows left by other tests cannot change the results. The flat list is not narrowed, but that is safe: it is read for a user whose role was created in the same test, exactly as J23 already does.

@@ -1,8 +1,10 @@
 /*
  * Integration tests that drive UserDB against the shared database. Helpers insert fresh roles,
  * users and an eight-row menu tree under unique ids. The tests then check user lookups, updates,
- * soft deletion, search filters, and how role menu trees are built and pruned. Because the tables
- * also hold other tests' rows, results are narrowed to the ids each test created.
+ * soft deletion, single and combined search filters, how role menu trees are built and pruned in
+ * both top-level branches, and how a user's menus follow changes to the role's menu list, to the
+ * user's role and to the user's deletion. Because the tables also hold other tests' rows, results
+ * are narrowed to the ids each test created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,17 @@
         /// </summary>
         static string[] ChildIds(RoleMenu menu) => menu.rolemenuchildren.Select(x => x.rolemenuid).ToArray();
 
+        /// <summary>
+        /// The flat list of a user's held menu ids, in the role's stored order.
+        /// </summary>
+        static string[] FlatIds(string userId) => UserDB.GetRoleMenuByUserId(userId).Select(x => x.rolemenuid).ToArray();
+
+        /// <summary>
+        /// The user's whole top-level menus, narrowed to the ids of one menu tree so that other
+        /// tests' menus are ignored.
+        /// </summary>
+        static List<RoleMenu> WholeMenus(string userId, string[] menuIds) => UserDB.GetWholeRoleMenuByUserId(userId).Where(x => menuIds.Contains(x.rolemenuid)).ToList();
+
         [Fact]
         public void J22_Users_ExistGetAddUpdateSoftDeleteListAndRoles()
         {
@@ -69,6 +82,9 @@
             Assert.True(UserDB.isExistUserByUserInfo(user.username));
             Assert.True(UserDB.isExistUserByUserInfo(user.username, "pw"));
             Assert.False(UserDB.isExistUserByUserInfo(user.username, "bad"));
+            // A username that was never added is neither found nor looked up.
+            Assert.False(UserDB.isExistUserByUserInfo("u" + Ids.New()));
+            Assert.Null(UserDB.GetUserInfByUserName("u" + Ids.New()));
             Assert.Equal(user.id, UserDB.GetUserInfByUserName(user.username).id);
             var got = UserDB.GetUserInfByUserId(user.id);
             got.phone = "123";
@@ -80,6 +96,7 @@
             role.name = "n" + role.role_id;
             Assert.Equal(1, UserDB.UpdateRoleIntodb(role));
             Assert.Equal(role.name, UserDB.GetRoles().Single(x => x.role_id == role.role_id).name);
+            Assert.Equal(role.name, UserDB.GetARoleTab(role.role_id).name);
             Assert.True(UserDB.DelUserById(user.id));
             // A second delete of the same user returns false.
             Assert.False(UserDB.DelUserById(user.id));
@@ -115,6 +132,14 @@
             Assert.Equal(new[] { activeUser.id }, SearchIds(activeUser.username.Substring(3), "", "", ""));
             // The name matches, but the state filter of 0 excludes the active user.
             Assert.Empty(SearchIds(activeUser.username.Substring(3), "", "0", ""));
+            // The filters combine: key alone occurs in both phone numbers, and the role or the
+            // state narrows that down.
+            Assert.Equivalent(new[] { activeUser.id, otherUser.id }, SearchIds("", key, "", ""), true);
+            Assert.Equal(new[] { activeUser.id }, SearchIds("", key, "", role.role_id));
+            Assert.Equal(new[] { otherUser.id }, SearchIds("", key, "", otherUser.authority));
+            Assert.Empty(SearchIds("", key, "0", ""));
+            // A name from one role together with the other role's id matches nobody.
+            Assert.Empty(SearchIds(activeUser.username.Substring(3), "", "", otherUser.authority));
         }
 
         [Fact]
@@ -136,9 +161,9 @@
             Assert.Equal(new[] { menuA1 }, ChildIds(real.rolemenuchildren[0]));
             // The flat list gives the role's held ids in stored order, including T3 despite its
             // state.
-            Assert.Equal(new[] { menuT, menuA1, menuIds[7] }, UserDB.GetRoleMenuByUserId(user.id).Select(x => x.rolemenuid));
+            Assert.Equal(new[] { menuT, menuA1, menuIds[7] }, FlatIds(user.id));
             // top menus with state 1 only, pruned: T2 (none of it held) and T3 (state 0) gone
-            var whole = UserDB.GetWholeRoleMenuByUserId(user.id).Where(x => menuIds.Contains(x.rolemenuid)).ToList();
+            var whole = WholeMenus(user.id, menuIds);
             Assert.Equal(new[] { menuT }, whole.Select(x => x.rolemenuid));
             Assert.Equal(new[] { menuA }, ChildIds(whole[0]));
             Assert.Equal(new[] { menuA1 }, ChildIds(whole[0].rolemenuchildren[0]));
@@ -156,7 +181,9 @@
             // Index 1 is A, which the role holds directly; the flat list leaves its children
             // empty.
             Assert.Empty(ChildIds(UserDB.GetRoleMenuByUserId(user.id)[1]));
-            var topMenu = UserDB.GetWholeRoleMenuByUserId(user.id).Single(x => x.rolemenuid == menuIds[0]);
+            // T is the only top menu of this tree the user sees; T2 and T3 are not held.
+            var topMenu = WholeMenus(user.id, menuIds).Single();
+            Assert.Equal(menuIds[0], topMenu.rolemenuid);
             Assert.Equal(new[] { menuIds[1] }, ChildIds(topMenu));
             Assert.Equal(new[] { menuIds[3], menuIds[4] }, ChildIds(topMenu.rolemenuchildren[0])); // the role holds A itself, so A stays whole
             // A user with status 0 gets no menus even though the role holds some.
@@ -166,5 +193,66 @@
             Assert.Null(UserDB.GetARoleTab(Ids.New()));
             Assert.Null(UserDB.GetARoleMenu(Ids.New()));
         }
+
+        [Fact]
+        public void RoleMenus_HeldChildOfSecondTreeKeepsOnlyThatBranch()
+        {
+            var menuIds = AddMenuTree();
+            string menuT2 = menuIds[5], menuC = menuIds[6];
+            // The role holds only C, the child of the second top menu T2.
+            var role = AddRole(menuC);
+            var user = AddUser(role.role_id);
+            Assert.Equal(new[] { menuC }, FlatIds(user.id));
+            // T2 is kept as the parent of the held C, while T, which none of the role's ids
+            // reach, is pruned away.
+            var whole = WholeMenus(user.id, menuIds);
+            Assert.Equal(new[] { menuT2 }, whole.Select(x => x.rolemenuid));
+            Assert.Equal(new[] { menuC }, ChildIds(whole[0]));
+            Assert.Empty(ChildIds(whole[0].rolemenuchildren[0]));
+            Assert.Equal(new[] { menuC }, ChildIds(UserDB.GetARoleRealMenu(menuT2, role.menu_id)));
+            // Held ids that all lie in T's tree leave nothing under T2.
+            Assert.Empty(ChildIds(UserDB.GetARoleRealMenu(menuT2, menuIds[0] + "," + menuIds[3])));
+            Assert.Equal(new[] { menuC }, UserDB.GetSubRolwMenus(menuT2).Select(x => x.rolemenuid));
+        }
+
+        [Fact]
+        public void RoleMenus_FollowChangesToTheRolesMenuList()
+        {
+            var menuIds = AddMenuTree();
+            var role = AddRole(menuIds[3]);
+            var user = AddUser(role.role_id);
+            Assert.Equal(new[] { menuIds[3] }, FlatIds(user.id));
+            Assert.Equal(new[] { menuIds[0] }, WholeMenus(user.id, menuIds).Select(x => x.rolemenuid));
+            // Swapping A1 for C moves the user's whole menu from T's tree to T2's.
+            role.menu_id = menuIds[6];
+            Assert.Equal(1, UserDB.UpdateRoleIntodb(role));
+            Assert.Equal(role.menu_id, UserDB.GetARoleTab(role.role_id).menu_id);
+            Assert.Equal(new[] { menuIds[6] }, FlatIds(user.id));
+            var whole = WholeMenus(user.id, menuIds);
+            Assert.Equal(new[] { menuIds[5] }, whole.Select(x => x.rolemenuid));
+            Assert.Equal(new[] { menuIds[6] }, ChildIds(whole[0]));
+        }
+
+        [Fact]
+        public void RoleMenus_FollowTheUsersRoleAndStopOnDeletion()
+        {
+            var menuIds = AddMenuTree();
+            var firstRole = AddRole(menuIds[0] + "," + menuIds[1]);
+            var secondRole = AddRole(menuIds[5]);
+            var user = AddUser(firstRole.role_id);
+            Assert.Equal(new[] { menuIds[0], menuIds[1] }, FlatIds(user.id));
+            // Moving the user to the second role swaps its menus and the joined role name.
+            var got = UserDB.GetUserInfByUserId(user.id);
+            got.authority = secondRole.role_id;
+            Assert.Equal(1, UserDB.UpdateUserIntodb(got));
+            Assert.Equal(new[] { menuIds[5] }, FlatIds(user.id));
+            Assert.Equal(secondRole.name, UserDB.GetAllUserInfo().Single(x => x.id == user.id).authorityname);
+            Assert.Equal(new[] { menuIds[5] }, WholeMenus(user.id, menuIds).Select(x => x.rolemenuid));
+            // After a soft delete the user gets no menus, although the role still holds T2.
+            Assert.True(UserDB.DelUserById(user.id));
+            Assert.Empty(FlatIds(user.id));
+            Assert.Empty(WholeMenus(user.id, menuIds));
+            Assert.Equal(secondRole.menu_id, UserDB.GetARoleTab(secondRole.role_id).menu_id);
+        }
     }
 }
